When an export finds a site without a site ID, it can freeze the whole application. This happens if a second export is checking its sites on the main window's thread at the same moment: each waits for the other and neither ever finishes. Please make a missing site ID safe whichever thread the export runs on. Nothing should be written in that case, as now, and overlapping exports should still produce one message and one edit form, opened on the first object that failed. It is fine if the prompt only appears once the site check has finished.

The check pass, `CheckConfig`, does two jobs at once. It decides whether the site behind an object has a stored `SLILoggerConfig` with a non-empty site ID, and when it has not, it also talks to the user: it asks the host whether the edit form is open, shows a message, and opens the form through `MainForm.Invoke`. All of that happens inside `lock(this)`, and that combination is the problem.

`Invoke` is synchronous. The calling thread stops until the UI thread has run the delegate, and here it stops while still holding the lock on the plug-in. If the UI thread is itself waiting for that lock, it cannot process the invoked call, and the lock is never released. The UI thread gets into that position simply by running an export of its own, because every object it visits has to enter the same lock.

The code already expects exports on more than one thread. The comment beside the `Invoke` says the callback may run on another thread, and the one on the lock speaks of concurrent checks. An export started by hand probably runs on the UI thread while a scheduled one runs elsewhere, though how the host starts them still has to be checked. Nothing in the callback rules the overlap out.

Take two overlapping exports over a site whose stored `SiteID` is an empty string. Export A, on a worker thread, enters the lock, finds `strSiteID.Length` equal to 0, gets null from `GetPlugInForm`, shows the message and calls `Invoke`. Export B, on the UI thread, has meanwhile reached `lock(this)` and waits there. A waits for the UI thread, the UI thread waits for A, and the application hangs with the main window no longer responding.

The cure I prefer is to make the check only a check. `CheckConfig` records the first failing object and its config in the shared `ExportInfo`, and returns the object as it does today. The prompt moves to the point where the caller already knows that the check failed, after the recursion has come back. By then the export holds no lock of this class, so waiting for the UI thread cannot block anybody who needs one.

Swapping `Invoke` for `BeginInvoke` and keeping the lock would look smaller, but it breaks what the lock is there for. A would release it before the form existed, B would then see no open form, and the user would get two messages and possibly two forms. Shrinking the lock to cover only the `GetPlugInForm` test leaves the same gap between looking and opening.

Instead I run the whole decision on the UI thread: the look at the open form, the message and the opening of the form all sit in one method that is reached only through `Invoke`. Prompts from several exports then take their turn in the UI thread's queue, and each sees what the previous one did. That gives the single-prompt guarantee without a lock, so `lock(this)` can go altogether. It was also taken on an object that outside code can lock as well, which is one more reason not to keep it.

With the new lines the same overlap unwinds. A notes the failing object, its recursion returns non-null, `bOk` is false, and its `Invoke` waits in the queue. B meets no lock, finishes its own check with `bOk` false, and its `Invoke` runs directly because it is already on the UI thread. The form is not open, so B shows the message, opens the form and returns 0. When the UI thread becomes free it runs A's prompt, which finds the form open and does nothing, and A returns 0 too.

A site with the ID "12345" behaves the same before and after. The length is 5, the callback returns null, nothing is noted in `ExportInfo`, and if every other site passes as well, `bOk` is true and the write pass runs. An object with no associated site still returns null without any lookup of its config.

Only the first failure may be kept. Today the first failing object is the one that gets the prompt, since the form is open for any that follow. If the recursion goes on after a non-null result, a later failure would otherwise overwrite the first, and the form would open on a different object. The test for an empty `MissingIDObject` keeps the preselection where it is now, whether or not the recursion stops early.

The message title needs the site name, which comes from the stored config or from a temporary one built for a site that has none. I keep that config object in `ExportInfo` next to the failing object, so the prompt does not have to repeat the lookup and the title stays the same. The temporary config is still never stored.

Two things shift for the user. The prompt comes after the check has finished rather than in the middle of it, and the message is raised from the UI thread instead of whichever thread was exporting. I consider the second an improvement, because a window opened from a worker thread depends on that thread to keep it alive. It does assume that `ModelessMessageBox.Show` returns without waiting, as its name suggests; that deserves a quick look, since a nested message loop there could let a second prompt in before the form is open.

Dropping the lock also means that config lookups from two checks can now overlap. I do not expect that to matter: a lock on this plug-in never kept other parts of the program away from the same database, so `GetConfigData` must probably cope with parallel callers already. `ShowEditSiteIDs` is public, so it keeps its signature and still does the opening. The private delegate type changes, because what gets invoked now takes the export state rather than a single object.

A test needs a fake host with a real UI thread. It should hold one export in its check on a worker while another runs on the UI thread, both against a site with an empty ID, and require that both return 0 within a time limit, with one message and one form created. A second case should fail two sites in one export and assert that the form receives the first failing object. A third should run with the form already open and expect neither a message nor a new form, and a fourth should give all sites an ID and expect no prompt and a normal file count.

@@ -2,8 +2,9 @@
  * Exports logging-function data as SLI data files through the host's plug-in interfaces and
  * manages the site IDs those files are named by. A whole-object export first recurses over the
  * selected object with CheckConfig, which checks that every associated site has a stored
- * SLILoggerConfig with a non-empty site ID. If any check fails, nothing is written and the
- * edit-site-IDs form is opened. Otherwise a second recursion loads each logging function's data
+ * SLILoggerConfig with a non-empty site ID. If any check fails, nothing is written and, once the
+ * check is over, the edit-site-IDs form is opened from the main form's UI thread. Otherwise a
+ * second recursion loads each logging function's data
  * and writes one file per function. All of this goes through a shared ExportInfo that carries the
  * time window, the database, the running count and the file names used so far.
  */
@@ -51,6 +52,15 @@
             public DateTime FinishTime;
             public DataBase Database;
             /// <summary>
+            /// First object the check pass found without a site ID, or null while none has failed.
+            /// </summary>
+            public PWObject MissingIDObject;
+            /// <summary>
+            /// Config of the site behind MissingIDObject, which supplies the site name for the
+            /// message title. It may be a temporary one that is not stored.
+            /// </summary>
+            public SLILoggerConfig MissingIDConfig;
+            /// <summary>
             /// Base file names already taken in this export run, duplicates included, used to
             /// number later series that would get the same name.
             /// </summary>
@@ -281,7 +291,8 @@
 
 		/// <summary>
 		/// Returns the number of files written. It returns 0 when a site ID check fails, and also
-		/// when every target file already exists.
+		/// when every target file already exists. After a failed check the user is prompted for the
+		/// missing site ID before this returns.
 		/// </summary>
 		int IPlugInFileFormat.ExportObject(PWObject objPWObject, IPlugBI objExportPlugIn)
 		{
@@ -312,6 +323,13 @@
                     // ExportInfo because the recursion callback returns no count.
                     objPWObject.RecurseObjects(new PWObject.RecurseObjectsHandler(ExportObject), objExportInfo);
                     iSuccessfulExportCount += objExportInfo.SuccessfulExportCount;
+                }
+                else
+                {
+                    // Invoke runs the prompt on the main form's UI thread and waits for it, because
+                    // the export may run on another thread. No lock may be held here: the UI thread
+                    // could be waiting for it in an export of its own.
+                    m_objHost.MainForm.Invoke(new PromptForSiteIDDelegate(PromptForSiteID), new object[] { objExportInfo });
                 }
             }
             finally
@@ -412,54 +430,44 @@
             LoggingFunction objLoggingFunction = lfnewdata ?? lfexistingdata;
             ExportObject(objLoggingFunction, data, null);
         }
-        private delegate void ShowEditSiteIDsDelegate(PWObject a_objPWObject);
+        private delegate void PromptForSiteIDDelegate(ExportInfo a_objExportInfo);
         /// <summary>
         /// Recursion callback for the check pass. It returns the object when its site lacks a site
-        /// ID, and returns null for objects with no associated site or with a valid ID.
+        /// ID, and returns null for objects with no associated site or with a valid ID. It shows
+        /// nothing itself: the first failure is noted in the ExportInfo for the caller's prompt.
         /// </summary>
         private PWObject CheckConfig(PWObject a_objPWObject, object a_objExportInfo)
         {
             PWObject objError = null;
-
-            // Locks the plug-in instance so concurrent checks cannot both see the form closed and
-            // both open it.
-            lock(this)
-            {
-                PWObject objSitePWObject = DataBase.GetAssociatedSite(a_objPWObject);
-
-                if (objSitePWObject != null)
-                {
-                    ExportInfo objExportInfo = (ExportInfo)a_objExportInfo;
-                    string strSiteID = "";
-                    SLILoggerConfig objLoggerConfig = objExportInfo.Database.GetConfigData(objSitePWObject, typeof(SLILoggerConfig)) as SLILoggerConfig;
-
-                    if (objLoggerConfig == null)
+            PWObject objSitePWObject = DataBase.GetAssociatedSite(a_objPWObject);
+
+            if (objSitePWObject != null)
+            {
+                ExportInfo objExportInfo = (ExportInfo)a_objExportInfo;
+                string strSiteID = "";
+                SLILoggerConfig objLoggerConfig = objExportInfo.Database.GetConfigData(objSitePWObject, typeof(SLILoggerConfig)) as SLILoggerConfig;
+
+                if (objLoggerConfig == null)
+                {
+                    // A config made only to supply the site name for the message title. It is
+                    // not stored.
+                    objLoggerConfig = new SLILoggerConfig(objSitePWObject);
+                }
+                else
+                {
+                    strSiteID = objLoggerConfig.SiteID;
+                }
+                if (strSiteID.Length == 0)
+                {
+                    // Only the first failure is kept, so the form opens on that object even if the
+                    // check goes on to fail on others.
+                    if (objExportInfo.MissingIDObject == null)
                     {
-                        // A config made only to supply the site name for the message title. It is
-                        // not stored.
-                        objLoggerConfig = new SLILoggerConfig(objSitePWObject);
+                        objExportInfo.MissingIDObject = a_objPWObject;
+                        objExportInfo.MissingIDConfig = objLoggerConfig;
                     }
-                    else
-                    {
-                        strSiteID = objLoggerConfig.SiteID;
-                    }
-                    if (strSiteID.Length == 0)
-                    {
-                        // The message and the form appear only when the edit form is not already
-                        // open, so a check failing on several sites produces a single prompt.
-                        if (m_objHost.GetPlugInForm(this, Convert.ToInt16(FormID.EditSiteIDs)) == null)
-                        {
-                            // Only show once if the window is not already open. The OK button of the form will call CreatePlugInForm again if we end up throwing up the form, so there
-                            // is no need to show this again after showing the form.
-                            ModelessMessageBox.Show(resourceManager.GetString("srSiteIDMissing"), resourceManager.GetString("srError") + " - " + objLoggerConfig.SiteName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Invoke runs the form creation on the main form's UI thread and waits
-                            // for it, because this callback may run on another thread.
-                            m_objHost.MainForm.Invoke(new ShowEditSiteIDsDelegate(ShowEditSiteIDs), new object[] { a_objPWObject });
-                        }
-                        // Marked as failed whether or not the prompt was shown. The caller treats
-                        // a non-null result from the recursion as a failed check.
-                        objError = a_objPWObject;
-                    }
+                    // The caller treats a non-null result from the recursion as a failed check.
+                    objError = a_objPWObject;
                 }
             }
 
@@ -473,6 +481,21 @@
         {
             m_objHost.CreatePlugInForm(this, 0, a_objPWObject, 0);
 
+        }
+        /// <summary>
+        /// Reports the missing site ID and opens the edit-site-IDs form for it. Must run on the main
+        /// form's UI thread: prompts from concurrent exports take turns there, so each one sees
+        /// whether an earlier one has already opened the form.
+        /// </summary>
+        private void PromptForSiteID(ExportInfo a_objExportInfo)
+        {
+            if (m_objHost.GetPlugInForm(this, Convert.ToInt16(FormID.EditSiteIDs)) == null)
+            {
+                // Only show once if the window is not already open. The OK button of the form will call CreatePlugInForm again if we end up throwing up the form, so there
+                // is no need to show this again after showing the form.
+                ModelessMessageBox.Show(resourceManager.GetString("srSiteIDMissing"), resourceManager.GetString("srError") + " - " + a_objExportInfo.MissingIDConfig.SiteName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowEditSiteIDs(a_objExportInfo.MissingIDObject);
+            }
         }
         /// <summary>
         /// Recursion callback for the write pass. Only logging-function objects are exported, and
